Clicking the filature button can give an answer that does not match the game at that moment. The running-operation refusal looks at the target directly, but the staffing and once-per-turn refusals rely on whatever the last frame worked out. A click that arrives before the first frame, or after the office, its agents or the target has changed, can be wrongly refused or wrongly accepted. The click and the button's shade should always follow the same rules, applied to the current situation. Messages, their order of priority and their framing should stay as they are.

The click handler mixes two sources of truth. Its first refusal reads filature straight from the current cible, so it is always up to date. The next two read EffectifsSuffisants and Fait_deja, which are public fields on this component, and the code that derives them from the game state is in Update. A click therefore judges one rule on the present and two rules on the past, even though all three describe the same target and office.

Most of the time the gap is harmless, because Update runs every frame and players are slow. It still matters, because the branch behind these tests has real effects: it marks the target with dejafait_filatures and, as the comment there says, deducts and assigns agents before the detection roll. A decision that spends something should rest on what is true when it is made, not on a copy whose freshness depends on script order.

The staffing flag shows it with numbers. Suppose Nombre_agents_pour_filature is 3 and the last Update saw 5 free agents, so EffectifsSuffisants is true. If something else then takes 3 agents before the click is handled, only 2 remain. Under the present lines, with filature at 0 and Fait_deja false, the click still gets past every refusal and opens the filature. With the check made at the click, 2 >= 3 is false, and the player gets the effectifsinsuffisants text framed by tampon.

The opposite error is just as easy to reach. EffectifsSuffisants has no initial value in its declaration, so unless the scene sets it, it is false until Update has run once. With 5 free agents, 3 needed and a fresh target, a click in that window answers effectifsinsuffisants although there are plenty. Evaluated on the spot, 5 >= 3 is true, the target's dejafait_filatures is false, no refusal applies and the filature starts. That case matters beyond play: the tests trigger this button with Clic("Filature"), and such a click should not depend on whether a frame has passed.

Fait_deja has the same weakness when cible changes. If the previous target was already tailed this turn and the new one was not, the flag still carries the old target's answer until the next Update, while the filature count already belongs to the new one. The player would be told that the action can be tried only once per turn, about an organisation for which it has not been tried. Reading both values from the same object at the same moment removes that contradiction.

There is also a duplication underneath. Update spells out its own version of the rules, combining Fait_deja, EffectifsSuffisants and filature<=0 to decide the shade, and the click spells them out again as three separate tests. They agree today, but anyone who adjusts one has to remember the other. A button that looks available and then refuses, or the reverse, is exactly the sort of drift this invites.

So I want one method, MotifDeRefus, that answers a single question: which refusal applies right now, if any. It returns the I18n key of the first one, or null when the action is open. Update only needs to know whether the answer is null; the click also needs the key. Returning the key keeps the priority order in one place: operation already running, then too few agents, then already tried this turn, the same order the click follows today.

I considered simply repeating the two flag computations at the top of the click handler. That would cure the staleness but still leave two copies of the rules. Calling Update from the handler would work too, but it would repaint the button as a side effect and hide why the call is there. An enumeration of states is another option; for three refusals that each map directly onto a text key, it would mostly add a translation step between state and message.

The two public fields have to stay. They are visible to the rest of the program and to the Unity inspector, so something may read them. MotifDeRefus refreshes both before it returns anything, including when an operation is already running, so after each frame they hold what they hold today. The difference is that a click refreshes them as well, and that a value written into them by hand no longer sways a click. Their comments already say that Update overwrites them, so nobody should be relying on such a write, but the comments need to name the new place where that happens.

The framing needs care because it is not uniform. The running-operation and staffing refusals show tampon, as does the spotted filature against a mafia target, while success and the once-per-turn refusal show annotation. It is tempting to treat all refusals alike, but that would change what players see, and nothing here says the present choice is a mistake. I keep it by comparing the returned key with a named constant for the once-per-turn case. The text and the two SetActive calls go into a small AfficherResultat, since those three lines otherwise recur for every outcome and always switch the two objects to opposite states.

A few edges are worth checking. Equality in staffing must remain acceptable: Update currently marks staff insufficient only when free agents are strictly below the requirement, so 3 free for 3 needed passes, and >= preserves that. A filature count of 0 or below still means no running operation. One small difference is that a click on a target already under filature now also reads the active office, which the present refusal does not do; Update reads that same office every frame anyway, so a missing office would already fail there.

I leave the detection roll, the colours and the agent accounting alone, because none of them causes the mismatch. The opening of the handler also stays: the click sound plays and both frames are cleared before any rule is examined, so a refusal still replaces whatever was displayed before. In Update I evaluate the office before the target, as now, so the order in which the state is read each frame does not move either.

Tests should pin down the click without an intervening Update: enough agents and a fresh target must start the filature, and lowering the free agents below the requirement after a frame must yield the staffing text with tampon active. I would add a change of cible after a frame, in both directions, and a target where several refusals apply at once, to fix the priority. Finally, the once-per-turn case with filature back at 0 should show its text with annotation active and tampon inactive, since that exception is the easiest thing to lose in this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Runs the filature action against the organisation in FileManager.file.cible, paying for it with
- * agents from FileManager.file.activeoffice. Each frame, Update works out whether enough agents
- * are free and whether the action was already used this turn, and dims the button when it cannot
- * be used. A click checks three refusals in order: an operation already running, too few agents,
- * then the once-per-turn flag. Only after those checks are agents committed, and a random roll
+ * agents from FileManager.file.activeoffice. MotifDeRefus checks three refusals in order: an
+ * operation already running, too few agents, then the once-per-turn flag. Update asks it each
+ * frame and dims the button when a refusal applies; a click asks it again, on the state of that
+ * moment. Only when no refusal applies are agents committed, and a random roll
  * then decides whether a mafia target notices. The outcome text goes to TxtResultatAction, and
  * tampon or annotation is switched on to frame it.
  */
@@ -13,15 +13,17 @@
 using UnityEngine;
 
 public class Filature : MonoBehaviour {
+    private const string RefusDejaTentee = "actiontentableuneseulefoispartour";
+
     public AudioClip cliquer;
     public SpriteRenderer btn;
     /// <summary>
-    /// Update overwrites this every frame from the target's dejafait_filatures, so the value set in
-    /// Start only matters before the first Update.
+    /// MotifDeRefus overwrites this every frame and on each click from the target's
+    /// dejafait_filatures, so the value set in Start only matters until then.
     /// </summary>
     public bool Fait_deja;
     /// <summary>
-    /// Update recomputes this every frame by comparing the office's free agents with
+    /// MotifDeRefus recomputes this at the same moments by comparing the office's free agents with
     /// Nombre_agents_pour_filature.
     /// </summary>
     public bool EffectifsSuffisants;
@@ -36,27 +38,33 @@
         Fait_deja = false;
     }
 
+    /// <summary>
+    /// Gives the I18n key of the first refusal that applies right now, or null when the filature
+    /// can start. Also refreshes EffectifsSuffisants and Fait_deja.
+    /// </summary>
+    private string MotifDeRefus(){
+        EffectifsSuffisants = FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles >= FileManager.file.Nombre_agents_pour_filature;
+        Organisationmanager organisation = FileManager.file.cible.GetComponent<Organisationmanager>();
+        Fait_deja = organisation.dejafait_filatures;
+        // A positive filature count on the target means agents are already assigned, and this
+        // refusal is checked before the others.
+        if (organisation.filature>0)
+        {
+            return "operationDejaEnCours";
+        }
+        if (EffectifsSuffisants==false)
+        {
+            return "effectifsinsuffisants";
+        }
+        return Fait_deja ? RefusDejaTentee : null;
+    }
+
     private void OnMouseDown(){
         MakeSound(cliquer);
         tampon.SetActive(false);
         annotation.SetActive(false);
-        // A positive filature count on the target means agents are already assigned, and this
-        // refusal is checked before the others.
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().filature>0)
-        {
-            TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
-            return;
-        }
-        if (EffectifsSuffisants==false)
-        {
-            TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
-            return;
-        }
-        if (Fait_deja == false){
+        string refus = MotifDeRefus();
+        if (refus == null){
             FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_filatures = true;
             btn.color = new Color(194, 194, 194, 0.5f);
             // Agents are deducted and assigned before the detection roll, so they stay committed
@@ -76,20 +84,21 @@
             if((LocalPercentageOfMafiaCatch+violenceCible)>12&&typeCible=="mafia")
             {
                 FileManager.file.cible.GetComponent<Organisationmanager>().mefiance=true;
-                TxtResultatAction.text = I18n.Fields["filaturemafiaratee"];
-                tampon.SetActive(true);
-                annotation.SetActive(false);
+                AfficherResultat("filaturemafiaratee", true);
                 return;
             }
-            TxtResultatAction.text = I18n.Fields["filaturereussie"];
-            tampon.SetActive(false);
-            annotation.SetActive(true);
+            AfficherResultat("filaturereussie", false);
         }
         else{
-                TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
-                tampon.SetActive(false);
-                annotation.SetActive(true);
+            // Only the once-per-turn refusal is framed by annotation; the others get tampon.
+            AfficherResultat(refus, refus != RefusDejaTentee);
         }
+    }
+
+    private void AfficherResultat(string cle, bool avecTampon){
+        TxtResultatAction.text = I18n.Fields[cle];
+        tampon.SetActive(avecTampon);
+        annotation.SetActive(!avecTampon);
     }
 
     void MakeSound(AudioClip originalClip){
@@ -99,18 +108,9 @@
     }
 
     void Update(){
-        if (FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles < FileManager.file.Nombre_agents_pour_filature)
-        {
-            EffectifsSuffisants=false;
-        }
-        else
-        {
-            EffectifsSuffisants=true;
-        }
-        // This also reads the current target, so the button state follows a change of cible on the
-        // next frame.
-        Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_filatures;
-        if (Fait_deja == false && EffectifsSuffisants && (FileManager.file.cible.GetComponent<Organisationmanager>().filature<=0)){
+        // This reads the current office and target, so the button state follows a change of either
+        // on the next frame.
+        if (MotifDeRefus() == null){
             btn.color = new Color(194, 194, 194, 1f);
         }
         else{
